GetValidTokenAsync only promises a token that is more than a few minutes from expiring, so a long upload or paged export can start with one that runs out midway. Callers should be able to ask it for a token that stays valid for at least a duration they give, and get a clear error if even a fresh token falls short. Calls without a duration must behave as they do now.

GetValidTokenAsync refreshes in two cases: when the cached token is empty, or when the current UTC time has reached _tokenExpiry minus five minutes. That margin suits a single short request. It says nothing to a caller whose work lasts twenty minutes with the same token, and the only number involved is a literal inside the condition, so such a caller has no way to express the need.

I want the duration to come with the call, because it belongs to the operation and not to the manager. Raising the margin for everyone would make short calls refresh earlier for no benefit. An overload taking a TimeSpan leaves the parameterless signature alone, so existing calls still bind to it. The five minutes become a shared constant, and the existing condition keeps its meaning. The larger of the requested duration and that margin decides whether to refresh, so a zero, negative or very short request still never gets a token that the ordinary method would consider due for renewal.

The refresh in the new path has to be forced. MSAL keeps its own token cache, and a plain acquisition ten minutes before expiry would probably hand back the very token I have just judged too short. Forcing it also means one request is enough to learn what the service will grant. The overload takes the semaphore itself and does not call the parameterless method while holding it, since a SemaphoreSlim is not reentrant and that would deadlock.

Take a token expiring at 10:00 and a call at 9:50. Today the threshold is 9:55, so the token is returned with ten minutes left. Asking for twenty minutes compares ten minutes remaining with twenty required and forces a refresh; if the new token expires at 10:50, it is returned with about an hour left. Asking for two minutes at 9:50 compares ten with the five-minute margin and returns the cached token without a request. If someone asks for three hours and the fresh token lasts one, the second check throws an InvalidOperationException. Returning that token silently would bring back the midway failure this is meant to prevent. Each such call does cost a token request, which I accept because the demand cannot be met. Comparing the remaining time as a TimeSpan also avoids date underflow for an absurdly large duration.

The header comment speaks of both public entry points and of the five-minute rule alone, so it needs to cover the third entry point and the caller's duration. Tests should pin down that a sufficient cached token is reused, that an insufficient one leads to exactly one forced acquisition, that an unmeetable duration throws and still releases the semaphore, and that the parameterless call keeps its 9:55 threshold in the example above.

@@ -1,8 +1,9 @@
 /*
  * Caches an app-only access token obtained through the MSAL client-credentials flow and refreshes
- * it when it is missing or within five minutes of expiring. A single-slot semaphore serializes
- * both public entry points, so concurrent callers cause at most one token request at a time. Both
- * entry points use RefreshTokenAsync, which wraps any failure in a new exception.
+ * it when it is missing or within five minutes of expiring, or earlier when a caller asks for a
+ * longer remaining lifetime. A single-slot semaphore serializes all public entry points, so
+ * concurrent callers cause at most one token request at a time. All entry points use
+ * RefreshTokenAsync, which wraps any failure in a new exception.
  */
 using Microsoft.Identity.Client;
 
@@ -15,6 +16,9 @@
 
         private string _currentToken = "";
         private DateTime _tokenExpiry = DateTime.MinValue;
+
+        // A token this close to its expiry is never handed out without a refresh attempt.
+        private const int ExpiryMarginMinutes = 5;
 
         private readonly SemaphoreSlim _tokenLock = new(1, 1);
 
@@ -38,8 +42,32 @@
                 // The empty-token check comes first, so AddMinutes is never applied to the
                 // starting DateTime.MinValue. With an expiry of 10:00, any call from 9:55 onward
                 // refreshes the token.
-                if (string.IsNullOrEmpty(_currentToken) || DateTime.UtcNow >= _tokenExpiry.AddMinutes(-5))
+                if (string.IsNullOrEmpty(_currentToken) || DateTime.UtcNow >= _tokenExpiry.AddMinutes(-ExpiryMarginMinutes))
                     await RefreshTokenAsync();
+                return _currentToken;
+            }
+            finally { _tokenLock.Release(); }
+        }
+
+        /// <summary>
+        /// Returns a token that stays valid for at least <paramref name="minimumLifetime"/>.
+        /// Throws <see cref="InvalidOperationException"/> if even a fresh token expires sooner.
+        /// </summary>
+        public async Task<string> GetValidTokenAsync(TimeSpan minimumLifetime)
+        {
+            var margin = TimeSpan.FromMinutes(ExpiryMarginMinutes);
+            var required = minimumLifetime > margin ? minimumLifetime : margin;
+
+            await _tokenLock.WaitAsync();
+            try
+            {
+                // The refresh is forced because MSAL's own cache could return the same token that
+                // was just found to expire too soon.
+                if (string.IsNullOrEmpty(_currentToken) || _tokenExpiry - DateTime.UtcNow <= required)
+                    await RefreshTokenAsync(forceRefresh: true);
+
+                if (_tokenExpiry - DateTime.UtcNow < minimumLifetime)
+                    throw new InvalidOperationException($"No token with a remaining lifetime of {minimumLifetime} is available. Latest expiry: {_tokenExpiry}");
                 return _currentToken;
             }
             finally { _tokenLock.Release(); }
